The level fixture in the shared test base builds the whole level-1 scene in one block and keeps only some of it in fields. The ads object and its two scripts, the animations script and the footsteps object exist only as locals, so tests must dig them out again through other scripts. A test also cannot build just part of the scene, such as the finish and the GUI without a player. Tests should be able to build each piece of the level on its own, wired the same way, and reach every piece directly. Building the full level must give exactly the scene it gives today.

Today the base class keeps five fields: Gui, Finish, Player, Control and Sounds. BuildLevel fills them in one long block. That block also makes an "Ads" game object carrying an unityAdsStart and a MIRETRA_GMA_Connector, an audioFootsteps object with an AudioSource, and an animations script on the player. Those five end up only in locals or inside other scripts' fields. The footsteps are still reachable as Control._musicSwitcherWalk. The ads are reachable only as the game object in Gui._unityAdsStart, with no handle on either script. The animations script is not kept anywhere the test can name.

The first cost is in the tests. The static flags the constructor resets, unityAdsStart.adPlaysToEnd and MIRETRA_GMA_Connector.isBannerLoaded, belong to those two ads scripts. A test that wants to drive the ad or the banner instance has no field to start from. The same holds for the animations script, which BuildLevel wires to the control and the footsteps and then drops.

The second cost is that the block is all or nothing. The level tests, player tests and world tests all call BuildLevel, and so does at least one GUI test. A test that only cares about the GUI and the finish still gets a player, a control, footsteps and animations, each of which may react when the Host steps or triggers. Nothing lets a test build a smaller scene that is still wired the way the level wires it.

I will split BuildLevel into five protected steps: sounds, finish, ads, GUI and player. BuildLevel becomes the call of all five in the same order. Every piece gets a field: Ads for the game object, AdsStart and Banner for its two scripts, Footsteps for the audioFootsteps, and Anim for the animations script. The five existing fields keep their names and types, so everything that reads Gui, Finish, Player, Control or Sounds after BuildLevel sees the same objects.

The code suggests two other routes. One is to keep the block and only lift its locals into fields. That fixes reachability but not the all-or-nothing scene. The other is to give BuildLevel flags that switch pieces off. Flags multiply with every new piece and hide the order of construction in conditions. Separate steps that build on the fields of earlier steps state the dependencies plainly. The finish needs nothing. The ads need nothing. The GUI needs Finish and Ads. The player needs Gui and Finish. I will write those needs into each step's summary.

Order matters and must not drift. Objects are created in this order today: musicSwitcher, the finish EndTimer2, the Ads object, GUIscript2, the Text, the Player, the audioFootsteps, and last the animations added to the player. The Host probably walks objects in creation order when it steps, so a different order could change which script acts first. The five steps keep that exact sequence. Inside the player step the footsteps object is still created after the control and before the animations.

One small reordering inside the player step is harmless. Today Control._musicSwitcherWalk is assigned the new audioFootsteps, and the AudioSource is then added through that field. In the new step the audioFootsteps goes into Footsteps, gets its AudioSource, and is then assigned to Control._musicSwitcherWalk. The same objects and components exist when the step returns, and no script runs between those statements, so nothing can observe the difference.

I will not change which objects pass through Host.Placeholders. Add already routes the musicSwitcher, the finish, the GUI, the Text and the footsteps through it, and the animations script is routed explicitly. The two ads scripts are added straight to the new game object, not through Add, and they stay that way so their fields keep whatever a bare AddComponent gives them.

Take the full build. Under the present lines, after BuildLevel a test has Gui._unityAdsStart as a game object named "Ads" and nothing else for the ads. Under the new lines the same call also leaves Ads as that same game object, and AdsStart and Banner as the two components on it. Footsteps is the very object held in Control._musicSwitcherWalk and in Anim._audioFootsteps. Anim.JoyRightScript is Control, exactly as the local anim was wired before.

Now take a partial build. A test calls the sounds, finish and GUI steps but not the ads step. Gui.scriptEndTimer is Finish, Gui.scoreText_new is a fresh Text, and Gui._unityAdsStart is null. Player, Control, Footsteps and Anim stay null. That is the point of building less, but GUIscript2 may expect its ads object, and whether it copes with null still has to be checked per test. The summaries therefore say what each step needs built first. A test that leaves a piece out does so knowingly.

AddEndLevel and AddGhost read the fields the steps fill. AddEndLevel uses Finish and Gui. AddGhost uses Player, Gui, Control and Sounds. Now that a test may build part of a level, a summary line on each helper will say which pieces it expects, so a null wiring does not come as a surprise. Their bodies stay as they are. BuildMenu and the constructor are not touched, because the menu scene and the reset of the statics are outside this need.

A test should pin down that a full BuildLevel still yields the same wiring. The new fields must be the objects the existing scripts hold: Footsteps is Control._musicSwitcherWalk, Ads is Gui._unityAdsStart, and Gui.scriptEndTimer is Finish. A second test can build only the finish and the GUI and check that the player fields stay null while the GUI is still wired to Finish. The existing level, player and world tests, and the GUI tests that call BuildLevel, should pass unchanged, since the scene they get is the same.

@@ -17,6 +17,11 @@
 	protected GameObject Player;
 	protected CameraRelativeControl Control;
 	protected musicSwitcher Sounds;
+	protected GameObject Ads;
+	protected unityAdsStart AdsStart;
+	protected MIRETRA_GMA_Connector Banner;
+	protected audioFootsteps Footsteps;
+	protected animations Anim;
 
 	protected GameTest()
 	{
@@ -66,31 +71,67 @@
 	}
 
 	/// <summary>The player, the GUI, the finish, the sounds and the ads, as level 1 holds them.</summary>
+	/// <remarks>
+	/// The pieces are built in this order, each wired to those before it. A test may build only the
+	/// pieces it needs, keeping the same order.
+	/// </remarks>
 	protected void BuildLevel()
 	{
-		Sounds = Add<musicSwitcher>();
+		BuildSounds();
+		BuildFinish();
+		BuildAds();
+		BuildGui();
+		BuildPlayer();
+	}
+
+	/// <summary>The music switcher the level plays its clips through.</summary>
+	protected void BuildSounds() => Sounds = Add<musicSwitcher>();
+
+	/// <summary>The finish, touchable, which is its own second timer script.</summary>
+	protected void BuildFinish()
+	{
 		Finish = AddTouchable<EndTimer2>();
 		Finish.script2 = Finish;
-		var ads = new GameObject("Ads");
-		ads.AddComponent<unityAdsStart>();
-		ads.AddComponent<MIRETRA_GMA_Connector>();
+	}
+
+	/// <summary>The ads object, with the video ads and the banner on it.</summary>
+	protected void BuildAds()
+	{
+		Ads = new GameObject("Ads");
+		AdsStart = Ads.AddComponent<unityAdsStart>();
+		Banner = Ads.AddComponent<MIRETRA_GMA_Connector>();
+	}
+
+	/// <summary>The GUI with its score text, wired to the finish and the ads: build those first.</summary>
+	protected void BuildGui()
+	{
 		Gui = Add<GUIscript2>();
 		Gui.scriptEndTimer = Finish;
 		Gui.scoreText_new = Add<Text>();
-		Gui._unityAdsStart = ads;
+		Gui._unityAdsStart = Ads;
+	}
+
+	/// <summary>
+	/// The player with its score, control, footsteps and animations, wired to the GUI and the finish:
+	/// build those first.
+	/// </summary>
+	protected void BuildPlayer()
+	{
 		Player = new GameObject("Player") { tag = "Player" };
 		Player.AddComponent<Animation>();
 		Player.AddComponent<scoreCounter>();
 		Control = Player.AddComponent<CameraRelativeControl>();
 		Control.GUIscript2Script = Gui;
 		Control.EndTimer2Script = Finish;
-		Control._musicSwitcherWalk = Add<audioFootsteps>();
-		Control._musicSwitcherWalk.gameObject.AddComponent<AudioSource>();
-		var anim = Host.Placeholders(Player.AddComponent<animations>());
-		anim.JoyRightScript = Control;
-		anim._audioFootsteps = Control._musicSwitcherWalk;
+		Footsteps = Add<audioFootsteps>();
+		Footsteps.gameObject.AddComponent<AudioSource>();
+		Control._musicSwitcherWalk = Footsteps;
+		Anim = Host.Placeholders(Player.AddComponent<animations>());
+		Anim.JoyRightScript = Control;
+		Anim._audioFootsteps = Footsteps;
 	}
 
+	/// <summary>The end of the level, wired to the finish and the GUI: build those first.</summary>
 	protected EndLevel AddEndLevel()
 	{
 		var end = Add<EndLevel>();
@@ -100,6 +141,7 @@
 		return end;
 	}
 
+	/// <summary>A touchable ghost, wired to the player, the GUI, the control and the sounds: build those first.</summary>
 	protected ghost AddGhost()
 	{
 		var g = AddTouchable<ghost>();
